The three web methods here, the quarter end date, the next quarter start date and the currency prefix, each carry a full copy of the same outcome handling: the success flag, the null error on success, the translation of an MxException into an ErrorMessage, and the false return. Nothing keeps those copies in step, so a correction to one can easily miss the others, and clients would then see methods that fail differently. Give that handling a single home, leaving each method with only its own read. Method names, parameters, results and exception behaviour must stay exactly as they are for callers.

All three web methods do the same job around a different read. Each starts with rtnVal at true and errMsg at null, gets the address book master, creates an access object from sLoginString, sets PopulateFieldLabels to false, and assigns one string to ReturnValue. Each then catches MxException, sets rtnVal to false, and fills a new ErrorMessage from ErrorDetail and ErrorMessage. Only the access type and the read call really differ, plus the extra sCurrencyKey argument in the prefix method.

Nothing is wrong with the results today. The weakness is that the contract with the client, meaning what true, false, errMsg and ReturnValue say together, is written out three times. The comments that explain it sit only in the first method: why errMsg is assigned at once, and why ReturnValue keeps the incoming value on failure. Someone changing the coloring rule method or the prefix method finds the bare statements and no hint that they must match the others.

I want one private method that owns the contract, and three web methods that supply nothing but their read. ReadStringFromAccess keeps the first method's try and catch as they stand, together with their comments, and takes the read as a delegate. The explanation then lives beside the only code it describes, and the other two methods no longer need a copy.

The smaller alternative is to share only the step that builds an ErrorMessage from an MxException. That removes a few lines per method but leaves the flag, the try, the early null and the final return repeated, and those are just as much part of the contract as the two copied fields. Moving the whole outcome is a larger step, but it leaves no half of the rule behind in the individual methods.

Another option is to pass an access object to the shared code and let it switch off field labels there. The three objects are of type CurrencyAccess, ColoringRuleAccess and MECISyncScheduleAccess, and whether they share a base type that declares PopulateFieldLabels still has to be checked. I do not want to rest the design on that. Each method therefore keeps its own creation call and its own PopulateFieldLabels assignment, in the same order as now, ahead of the read.

The language puts one limit on the shape. An anonymous method may not capture a ref or out parameter, so a delegate cannot assign ReturnValue or errMsg itself. That suits the design: the delegate returns the string, and ReadStringFromAccess, which receives ReturnValue by ref and errMsg by out, makes both assignments. sLoginString and sCurrencyKey are ordinary value parameters, so the delegates can capture them freely.

I declare a small private delegate type, AccessStringRead, and use anonymous methods rather than Func and lambdas. The language level the project builds with is something I would have to check, and this form works on older compilers and needs no new using line. The price is a single declaration. Both new members are private and the helper carries no WebMethod attribute, so the service gains no operation. Because the class is partial, I should still confirm that neither name is already taken in another part of it.

The boundary of the try block matters. Today GetAddressBookMaster, the creation of the access object, the label assignment and the read are all inside it, so an MxException from any of them becomes a false return. In the new form the master is still fetched inside the try, and the delegate is invoked there too, so the steps it contains stay covered. Fetching the master in each web method before calling the helper would let an MxException from that step escape, so I avoid it.

Take the prefix method with sCurrencyKey "USD" and an incoming ReturnValue of "old", and suppose the read gives "U1". Under the present lines ReturnValue becomes "U1", errMsg is null and the method returns true. Under the new lines the delegate returns "U1", the helper assigns it through the ref parameter, errMsg is null from the start, and the helper's true is passed straight back. The client gets the same three values.

Now suppose that read throws an MxException with ErrorDetail "d1" and ErrorMessage "m1". Today the assignment never happens, so ReturnValue stays "old", errMsg carries Detail "d1" and Message "m1", and the result is false. In the new form the exception leaves the delegate and interrupts the assignment in the helper, so "old" survives again, and the same catch body yields the same error object and false. An exception of any other type still has no handler here and passes through, with only a couple of extra frames in its stack trace.

The comment at the top of the file also has to move with the code. It describes the pattern as something each method carries, which stops being accurate once the outcome is settled in one place. It should say that a method states its access object and read, and that the shared method fetches the master and decides between true, an ErrorMessage with false, and letting the exception through. The remark that sCurrencyKey goes to the read unchecked remains true, so it stays with that call.

Tests should pin the contract through the three public methods rather than through the helper. For each one I would check a successful read, an MxException from the read with a non-empty incoming ReturnValue, and an unrelated exception that must reach the caller. An MxException thrown while fetching the master or creating the access object deserves a case too, since that is where a careless rearrangement would show. For the prefix method, the key that reaches the read should equal the key passed in. Field labels should be off before any of the reads run.

@@ -1,8 +1,10 @@
 /*
  * Exposes three web methods that share one pattern: get the address book master, create an access
  * object from the login string, turn off field label population, then return one string through
- * the ref parameter. Each method returns true on success. An MxException becomes an ErrorMessage
- * and a false return, while any other exception propagates to the caller.
+ * the ref parameter. Each web method states only its own access object and read.
+ * ReadStringFromAccess fetches the address book master, runs that read and settles the outcome for
+ * all of them: true on success, an ErrorMessage and false for an MxException, while any other
+ * exception propagates to the caller.
  */
 using System.Web;
 using System.Web.Services;
@@ -19,6 +21,26 @@
         ref string ReturnValue,
         out ErrorMessage errMsg)
     {
+        return ReadStringFromAccess(delegate(AddressBookMaster abm)
+        {
+            CurrencyAccess maxAccess = abm.CreateCurrencyAccess(sLoginString);
+            // Set before the read so the call runs with field label population off.
+            maxAccess.PopulateFieldLabels = false;
+            return maxAccess.GetThisQuarterEndDate();
+        }, ref ReturnValue, out errMsg);
+    }
+
+
+    // Creates an access object from the given master and returns the one string read from it.
+    private delegate string AccessStringRead(AddressBookMaster abm);
+
+    // Runs one read and turns its outcome into the result that every web method here reports.
+    // The read returns its string, because an anonymous method cannot capture ref or out parameters.
+    private bool ReadStringFromAccess(
+        AccessStringRead read,
+        ref string ReturnValue,
+        out ErrorMessage errMsg)
+    {
         bool rtnVal = true;
         // errMsg is an out parameter and must be assigned on every path; null here means success.
         errMsg = null;
@@ -26,10 +48,7 @@
         try
         {
             AddressBookMaster abm = GetAddressBookMaster();
-            CurrencyAccess maxAccess = abm.CreateCurrencyAccess(sLoginString);
-            // Set before the read so the call runs with field label population off.
-            maxAccess.PopulateFieldLabels = false;
-            ReturnValue = maxAccess.GetThisQuarterEndDate();
+            ReturnValue = read(abm);
         }
         catch (MxException mxEx)
         {
@@ -52,25 +71,12 @@
         ref string ReturnValue,
         out ErrorMessage errMsg)
     {
-        bool rtnVal = true;
-        errMsg = null;
-
-        try
+        return ReadStringFromAccess(delegate(AddressBookMaster abm)
         {
-            AddressBookMaster abm = GetAddressBookMaster();
             ColoringRuleAccess maxAccess = abm.CreateColoringRuleAccess(sLoginString);
             maxAccess.PopulateFieldLabels = false;
-            ReturnValue = maxAccess.GetNextQuarterStartDate();
-        }
-        catch (MxException mxEx)
-        {
-            rtnVal = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mxEx.ErrorDetail;
-            errMsg.Message = mxEx.ErrorMessage;
-        }
-
-        return rtnVal;
+            return maxAccess.GetNextQuarterStartDate();
+        }, ref ReturnValue, out errMsg);
     }
 
 
@@ -81,25 +87,12 @@
         ref string ReturnValue,
         out ErrorMessage errMsg)
     {
-        bool rtnVal = true;
-        errMsg = null;
-
-        try
+        return ReadStringFromAccess(delegate(AddressBookMaster abm)
         {
-            AddressBookMaster abm = GetAddressBookMaster();
             MECISyncScheduleAccess maxAccess = abm.CreateMECISyncScheduleAccess(sLoginString);
             maxAccess.PopulateFieldLabels = false;
             // sCurrencyKey is passed to the read unchanged, with no check in this method.
-            ReturnValue = maxAccess.ReadCurrencyPrefix(sCurrencyKey);
-        }
-        catch (MxException mxEx)
-        {
-            rtnVal = false;
-            errMsg = new ErrorMessage();
-            errMsg.Detail = mxEx.ErrorDetail;
-            errMsg.Message = mxEx.ErrorMessage;
-        }
-
-        return rtnVal;
+            return maxAccess.ReadCurrencyPrefix(sCurrencyKey);
+        }, ref ReturnValue, out errMsg);
     }
 }
